Log text is not always written to the file as it was passed in. When a message, a formatted argument or an exception's message contains doubled curly braces, the log shows only one of each pair, so JSON fragments, device data and template names come out altered. Someone comparing a log line with the real value is misled.

Every logging method at every level should write its text with braces exactly as given. The process id prefix, the sanitizing, the level filtering, the attached exception details and the line layout should stay as they are.

Every logging method here builds one string, the process id prefix plus the caller's text, runs it through `Sanitize` and gives the result to Serilog as the first string argument, as in `_log.Debug(Sanitize($"{_processID}{msg}"))`. That parameter is not plain text. Serilog treats it as a message template, a small language in which curly braces mark property holes and a doubled brace is the escape for a single one.

So the logger asks Serilog to interpret data. When the text has no braces, or has a single hole such as `{PrinterName}` with no value supplied, the result happens to look right, because Serilog prints a hole it cannot fill just as it was written. When the text holds `{{` or `}}`, the parser unescapes it and one brace of each pair disappears. Nothing throws and nothing warns; the line is simply not what the caller passed.

A concrete case: with process 4321, the call `W("{{PrinterName}}")` hands Serilog `[4321] {{PrinterName}}`. Under the present lines the message part of the log reads `[4321] {PrinterName}`. With the text passed as a value it reads `[4321] {{PrinterName}}`, which is what was asked for. A smaller one is `I("done }}")`, which today ends in one closing brace and should end in two.

The formatting overloads have the same problem in a less obvious form. `string.Format(format, args)` already does its own unescaping, and its finished output is then parsed a second time. If `format` is `value {0}` and the argument is `a}}`, the formatted text is `value a}}`, yet the file shows `value a}`. The caller has written a correct format string and cannot tell why the argument is damaged.

The text that reaches this logger is often not under the caller's control, which is why I would not leave this to callers. `ClickWorkflow` logs `GetDemoIP failed:` followed by `ex.Message`, and the printer workflow task logs an exception's message through a delegate. Exception messages can quote JSON or other payloads, and deeply nested JSON tends to end in a run of closing braces, precisely the sequence at risk.

The fix is to keep the template constant and send the text as a property value. A template with one hole, `{Text:l}`, is all that is needed. Serilog does not parse property values as templates, so the braces inside pass through untouched. The `l` format matters: by default Serilog puts quotation marks around string values, and the log lines must not gain them. The sink's output template already uses `{Message:lj}`, which asks for literal strings too, but naming the format in the hole makes the intent hold on its own.

The obvious alternative is to double every brace before the call, so that the parser halves them again. It would give the right output, but it does work only to have Serilog undo it, and it leaves each distinct message as a distinct template to be parsed. Serilog probably also caches parsed templates, and a cache filled with one-off messages carrying exception text serves nobody. A fixed template avoids both. I also do not want to put the brace handling into `Sanitize`, since its job is control characters and mixing in a quirk of one library's syntax would blur it.

The same expression is repeated in the methods of all five levels, with the message-plus-exception overloads each holding two copies, one for a null exception and one for a real one. Changing the argument list in every copy would work today and invite the next overload to forget it. I prefer one private method, `Write`, that takes the level, the text and an optional exception, and is the only place where text meets Serilog. The public methods then say only which level they are and what their text is.

The two branches on `exception != null` can go with that. Serilog's `Write` overload with an exception parameter accepts null, and the event then has no exception, so the `{Exception}` part of the output template prints nothing. That is what the branch without an exception produces now. With a real exception, it is still attached to the event and printed by the template, newlines included, and only the message text goes through `Sanitize`.

The level check moves into the shared method as well. The message-plus-exception overloads and `E(string msg)` already test `IsEnabled` first; the others sanitize and then let Serilog drop the event. With the check in one place, all of them skip building and sanitizing the string when the level is off. The set of events written is the same, because it is the same logger answering the same question. The formatting overloads still call `string.Format` before the check, so a bad format string throws exactly as it does now, even when the level is closed.

Null input needs a glance. `err?.Message` can be null and so can `msg`, but interpolating null gives an empty string, so the value is then just the prefix, as today. The prefix also means that what goes to Serilog is never null, which matters because a null property value would be rendered as the word null rather than as nothing.

One consequence is visible inside the event but not in the file: each event now carries a property called `Text`, and its message template is the same for all lines. The only sink configured writes the fixed layout of timestamp, level, message and exception, and that layout has no place that lists properties, so the line shape does not change. A caller who has been doubling braces on purpose to survive the collapse would now see both of them. I think that is unlikely, since the single-brace case already printed correctly, but a quick search of the callers is worth doing.

The summary at the head of the file describes each method as prefixing, sanitizing and forwarding on its own, so it needs to say that this now happens in one shared place and that the text travels as a value. The public signatures do not move, so callers, and other implementations of `IPSALogger` such as the list logger in the tests, are unaffected.

A test should write to a real file and read the line back, since the fault lies in how Serilog renders the event and a fake logger would never show it. It should cover `{{PrinterName}}` and a trailing `}}` through the plain, formatted, exception-only and message-plus-exception overloads, at each level that has them. It should also pin that `{PrinterName}` still prints unchanged, that no quotation marks appear around the text, that a null exception leaves nothing after the message, and that a closed level writes no line. The constructor opens its file under the application's folders, so such a test probably needs a packaged test host.

@@ -2,10 +2,11 @@
  * Writes application log lines to one Serilog file sink, gated by a level switch that starts above
  * Fatal, so nothing is written until EnableLogs(true) is called. SetLogLevel only records the
  * chosen level, which reaches the switch on the next EnableLogs(true), so callers set the level
- * first and then enable. Each logging method puts the process id in front of the message, runs it
- * through Sanitize and forwards it to the matching Serilog level. Overloads taking only an
- * Exception log just its message, while the message-plus-exception overloads attach the exception
- * so the output template prints it.
+ * first and then enable. Each logging method hands its text to Write, which puts the process id in
+ * front, runs the result through Sanitize and passes it to Serilog as a property value rather than
+ * as a message template, so curly braces in the text reach the file unchanged. Overloads taking
+ * only an Exception log just its message, while the message-plus-exception overloads attach the
+ * exception so the output template prints it.
  */
 using Serilog;
 using Serilog.Core;
@@ -156,6 +157,29 @@
         }
 
         /// <summary>
+        /// The only message template this logger uses. The "l" format prints the string as it is,
+        /// without the quotation marks Serilog puts around string values by default.
+        /// </summary>
+        private const string _textTemplate = "{Text:l}";
+
+        /// <summary>
+        /// Single path from the public methods to Serilog. The text goes in as a property value,
+        /// because Serilog would parse it as a template otherwise and turn "{{" into "{" and "}}"
+        /// into "}".
+        /// </summary>
+        private void Write(LogEventLevel level, string msg, Exception exception = null)
+        {
+            // The level check skips building the prefixed, sanitized string when the level is
+            // filtered out.
+            if (_log.IsEnabled(level))
+            {
+                // Only the message is sanitized; the exception, newlines included, is written by
+                // the {Exception} part of the output template, which prints nothing for null.
+                _log.Write(level, exception, _textTemplate, Sanitize($"{_processID}{msg}"));
+            }
+        }
+
+        /// <summary>
         /// Copies the last level from SetLogLevel into the switch, or closes it; a later
         /// SetLogLevel call changes nothing until EnableLogs(true) runs again.
         /// </summary>
@@ -186,7 +210,7 @@
         /// </summary>
         public void D(Exception err)
         {
-            _log.Debug(Sanitize($"{_processID}{err?.Message}"));
+            Write(LogEventLevel.Debug, err?.Message);
         }
 
         /// <summary>
@@ -198,118 +222,81 @@
         {           
             // string.Format runs before Serilog checks the level, so formatting is done even when
             // Debug is off, and a null format throws ArgumentNullException.
-            _log.Debug(Sanitize($"{_processID}{string.Format(format, args)}"));
+            Write(LogEventLevel.Debug, string.Format(format, args));
         }
 
         public void D(string msg, Exception exception)
         {
-            // The level check skips building the prefixed, sanitized string when Debug is filtered
-            // out.
-            if (_log.IsEnabled(LogEventLevel.Debug))
-            {
-                if (exception != null)
-                {
-                    // Only the message is sanitized; the exception, newlines included, is written
-                    // by the {Exception} part of the template.
-                    _log.Debug(exception, Sanitize($"{_processID}{msg}"));
-                }
-                else
-                {
-                    _log.Debug(Sanitize($"{_processID}{msg}"));
-                }
-            }
+            Write(LogEventLevel.Debug, msg, exception);
         }
 
         [DefaultOverload]
         public void D(string msg)
         {
-            _log.Debug(Sanitize($"{_processID}{msg}"));
+            Write(LogEventLevel.Debug, msg);
         }
 
         public void E(Exception err)
         {
-            _log.Error(Sanitize($"{_processID}{err?.Message}"));
+            Write(LogEventLevel.Error, err?.Message);
         }
 
         [DefaultOverload]
         public void E(string format, params object[] args)
         {
-            _log.Error(Sanitize($"{_processID}{string.Format(format, args)}"));
+            Write(LogEventLevel.Error, string.Format(format, args));
         }
 
         public void E(string msg, Exception exception)
         {
             _ = string.IsNullOrEmpty(msg);
-            if (_log.IsEnabled(LogEventLevel.Error))
-            {
-                if (exception != null)
-                {
-                    _log.Error(exception, Sanitize($"{_processID}{msg}"));
-                }
-                else
-                {
-                    _log.Error(Sanitize($"{_processID}{msg}"));
-                }
-            }
+            Write(LogEventLevel.Error, msg, exception);
         }
 
         [DefaultOverload]
         public void E(string msg)
         {
             _ = string.IsNullOrEmpty(msg);
-            if (_log.IsEnabled(LogEventLevel.Error))
-            {
-                _log.Error(Sanitize($"{_processID}{msg}"));
-            }
+            Write(LogEventLevel.Error, msg);
         }
 
         public void F(Exception err)
         {
-            _log.Fatal(Sanitize($"{_processID}{err?.Message}"));
+            Write(LogEventLevel.Fatal, err?.Message);
         }
 
         [DefaultOverload]
         public void F(string format, params object[] args)
         {
-            _log.Fatal(Sanitize($"{_processID}{string.Format(format, args)}"));
+            Write(LogEventLevel.Fatal, string.Format(format, args));
         }
  
         public void F(string msg, Exception exception)
         {
-            if (_log.IsEnabled(LogEventLevel.Fatal))
-            {
-                if (exception != null)
-                {
-                    _log.Fatal(exception, Sanitize($"{_processID}{msg}"));
-                }
-                else
-                {
-                    _log.Fatal(Sanitize($"{_processID}{msg}"));
-                }
-            }
+            Write(LogEventLevel.Fatal, msg, exception);
         }
 
         [DefaultOverload]
         public void F(string msg)
         {            
-            _log.Fatal(Sanitize($"{_processID}{msg}"));
+            Write(LogEventLevel.Fatal, msg);
         }
 
         public void I(Exception err)
         {
-            _log.Information(Sanitize($"{_processID}{err?.Message}"));
+            Write(LogEventLevel.Information, err?.Message);
         }
 
         [DefaultOverload]
         public void I(string format, params object[] args)
         {
-            _log.Information(Sanitize($"{_processID}{string.Format(format, args)}"));
+            Write(LogEventLevel.Information, string.Format(format, args));
         }
 
         [DefaultOverload]
         public void I(string msg)
         {
-            _log.Information(Sanitize($"{_processID}{msg}"));
+            Write(LogEventLevel.Information, msg);
         }
 
         /// <summary>
@@ -340,44 +327,24 @@
         /// </summary>
         public void I(string msg, Exception exception)
         {
-            if (_log.IsEnabled(LogEventLevel.Information))
-            {
-                if (exception != null)
-                {
-                    _log.Information(exception, Sanitize($"{_processID}{msg}"));
-                }
-                else
-                {
-                    _log.Information(Sanitize($"{_processID}{msg}"));
-                }
-            }
+            Write(LogEventLevel.Information, msg, exception);
         }
 
         [DefaultOverload]
         public void W(string format, params object[] args)
         {
-            _log.Warning(Sanitize($"{_processID}{string.Format(format, args)}"));
+            Write(LogEventLevel.Warning, string.Format(format, args));
         }
 
         public void W(string msg, Exception exception)
         {
-            if (_log.IsEnabled(LogEventLevel.Warning))
-            {
-                if (exception != null)
-                {
-                    _log.Warning(exception, Sanitize($"{_processID}{msg}"));
-                }
-                else
-                {
-                    _log.Warning(Sanitize($"{_processID}{msg}"));
-                }
-            }
+            Write(LogEventLevel.Warning, msg, exception);
         }
 
         [DefaultOverload]
         public void W(string msg)
         {            
-            _log.Warning(Sanitize($"{_processID}{msg}"));
+            Write(LogEventLevel.Warning, msg);
         }
 
         /// <summary>
